Finger numbers in the touch manager do not stay with a finger. When the first finger lifts while a second is still down, the second takes over number 0 and its drag is measured from where the first finger was pressed, so input jumps. A finger should keep its number, and its own press point, from press to release, with a new press taking the lowest free number. Once a finger has lifted while others remain, its number should read as not held and its position should stay where it last was. One-finger and mouse play must behave as now.

The finger number that callers pass is used today directly as an index into Unity's current touch list. CheckTouchFlg reads Input.GetTouch(_no).phase, GetNowPos reads Input.GetTouch(_no).position, and only mDownPos is our own memory. That list is rebuilt every frame and holds only the touches that exist in that frame, so an index says where a touch sits in the list and not which finger it is. The stable identity is Touch.fingerId, and nothing in these methods looks at it.

The trouble shows when fingers overlap. UpdatePos writes mDownPos[_no] only in a frame where that index reports Began. If the finger at index 0 lifts and another is still down, the other one normally slides to index 0 in the next frame with phase Moved or Stationary. No Began occurs at index 0, so mDownPos[0] keeps the press point of the finger that has gone, while the current position comes from the finger that remains.

With numbers: finger A is pressed at world (100, 200) and finger B at (400, 300). A lifts, and B moves to (410, 300). Today GetTouchPos(DOWN, 0) gives (100, 200) and GetTouchPos(MAX, 0) gives (410, 300), a drag of about 326 units for a finger that has moved 10. With stable numbers, B is still number 1, with press point (400, 300) and current point (410, 300), so its drag is 10. Number 0 reports not held, and its position stays where A was lifted.

This matters in play because MiniGamePlayerManager raises MoveLength to the second power, after limiting it by speed, and it also samples GetTouchPos when number 0 goes down. A second fingertip resting on the screen is enough to feed it a false drag. A fresh press made while B is still held is also likely to land at a later index today, so a caller watching number 0 gets no DOWN for it. Under the new rule that press takes number 0, because it is the lowest free one.

I keep a table of TOUCH_NUM slots, each holding the Touch last read for its finger, a flag saying whether the slot is taken, and the existing press position. A refresh first goes through the taken slots. KeepTouch looks for the same fingerId in the current list and stores the new Touch, or reports that the finger is gone so the slot opens. After that, AddTouch gives every touch without a slot the lowest open one and records its press point.

A smaller fix would be to leave the numbering alone and only look up the press point by fingerId. That repairs the length of the drag, but the number would still change hands in the middle of a gesture. A caller that remembers a position on DOWN, as MiniGamePlayerManager does with mFirstTouchPos, would still compare one finger's start with another finger's present. Keeping the number itself steady settles both.

Finger ids can be used again. If a finger ends in one frame and a new press appears with the same id in the next, matching on the id alone would leave the new press in the old slot, which might be number 1 with number 0 open. KeepTouch therefore refuses a touch whose phase is Began, and AddTouch places it afresh. A touch that is Ended or Canceled is still in the list for that frame, so it keeps its slot and UP is reported. The slot opens when the touch disappears.

The present comment says the reading methods refresh as well, so that a reader running before this Update gets the same values. I hold on to that: Update, CheckTouchFlg and GetTouchPos all call UpdateTouch. It has to be safe to repeat within a frame, and it is. Held and ending fingers are kept where they are, while Began ones are released and put back in list order into the same open slots. A flag remembering the frame would save a few short loops but adds state that I don't think is worth having.

Not every unplaced touch is a new press. A finger may already be down when this object starts, or a sixth finger may be waiting while all five slots are full. Today a held finger at index 0 counts as held even if its Began was never seen, so accepting only Began touches would lose its release. AddTouch therefore takes any unplaced touch. Its press point becomes the place where it was first seen, which is a better origin than a leftover value, and DOWN still depends on the phase, so no false press is reported.

Reading a number whose finger has lifted needs a definite answer. With other touches present, Input.GetTouch(_no) today either returns some other finger or fails because the index is past the end. Now GetNowPos converts the stored Touch, so a lifted finger stays at its last point. A number that has never been used converts screen position (0, 0), so callers should still check the flag first. While touches exist, CheckTouchFlg answers false for numbers from TOUCH_NUM up, and asking for the position of such a number fails on the array bound.

With no touches at all, GetNowPos still returns the mouse position and the mouse press is still stored as the press point of number 0. All slots open in that state, so the next finger to arrive always becomes number 0. A single finger therefore goes through DOWN, held and UP on number 0 just as it does today, and that is the case MainEraserManager and MiniGamePlayerManager mostly depend on, since they only ever use number 0.

Tests should pin down the overlapping case above, a new press taking number 0 while B is held, a reused finger id, a finger first seen without Began, and two reads in one frame giving the same numbers and press points. One limit is worth recording as well: a press arriving in the very frame in which finger 0 ends gets another number, because slot 0 is still reporting that release. Input is static, so these probably need a device check or a thin substitute for the touch list.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Touches (or, with none, the mouse as finger 0) in the UI camera's world space: the press of this
 /// frame, its release, the current point and the drag from the press point.
+/// A finger keeps its number from its press to its release, whatever the other fingers do.
 /// </summary>
 public class TouchManager : SingletonCustom<TouchManager>
 {
@@ -16,39 +17,92 @@
 	// 扱う指の数
 	private const int TOUCH_NUM = 5;
 
+	// 番号ごとの指（mTouchFlg が false の番号は空き。mTouch には最後の状態が残る）
+	private Touch[] mTouch = new Touch[TOUCH_NUM];
+	private bool[] mTouchFlg = new bool[TOUCH_NUM];
 	private Vector3[] mDownPos = new Vector3[TOUCH_NUM];
 
 	void Update()
 	{
+		UpdateTouch();
+	}
+
+	/// <summary>
+	/// 指と番号の対応、押した位置を更新する。読む側が先に動いても同じ値になるよう、各取得でも呼ぶ
+	/// （同じフレームで何度呼んでも結果は同じ）
+	/// </summary>
+	private void UpdateTouch()
+	{
 		for(int i = 0; i < TOUCH_NUM; i++)
 		{
-			UpdatePos(i);
+			mTouchFlg[i] = mTouchFlg[i] && KeepTouch(i);
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			AddTouch(Input.GetTouch(i));
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			mDownPos[0] = GetNowPos(0);
 		}
 	}
 
 	/// <summary>
-	/// 押したフレームの位置を覚える。読む側が先に動いても同じ値になるよう、各取得でも呼ぶ
+	/// 番号の指がまだあれば状態を更新して true。Began は同じ ID でも新しい指なので false
 	/// </summary>
-	private void UpdatePos(int _no)
+	private bool KeepTouch(int _no)
 	{
-		if(CheckTouchFlg(TOUCH_TYPE.DOWN, _no))
+		for(int i = 0; i < Input.touchCount; i++)
 		{
-			mDownPos[_no] = GetNowPos(_no);
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == mTouch[_no].fingerId && touch.phase != TouchPhase.Began)
+			{
+				mTouch[_no] = touch;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 番号の無い指に、空いている一番小さい番号を付けて押した位置を覚える
+	/// </summary>
+	private void AddTouch(Touch _touch)
+	{
+		int emptyNo = -1;
+		for(int i = TOUCH_NUM - 1; i >= 0; i--)
+		{
+			if(!mTouchFlg[i])
+			{
+				emptyNo = i;
+			}
+			else if(mTouch[i].fingerId == _touch.fingerId)
+			{
+				return;
+			}
+		}
+		if(emptyNo >= 0)
+		{
+			mTouchFlg[emptyNo] = true;
+			mTouch[emptyNo] = _touch;
+			mDownPos[emptyNo] = GetNowPos(emptyNo);
 		}
 	}
 
 	/// <summary>
 	/// DOWN なら押したフレーム、UP なら離したフレームで true。MAX なら押している間 true
+	/// 番号は押してから離すまで同じ指を指す
 	/// </summary>
 	public bool CheckTouchFlg(TOUCH_TYPE _type, int _no = 0)
 	{
+		UpdateTouch();
 		if(Input.touchCount > 0)
 		{
-			if(_no >= Input.touchCount)
+			if(_no >= TOUCH_NUM || !mTouchFlg[_no])
 			{
 				return false;
 			}
-			TouchPhase phase = Input.GetTouch(_no).phase;
+			TouchPhase phase = mTouch[_no].phase;
 			switch(_type)
 			{
 			case TOUCH_TYPE.DOWN:	return (phase == TouchPhase.Began);
@@ -73,7 +127,7 @@
 	/// </summary>
 	public Vector3 GetTouchPos(TOUCH_TYPE _type, int _no = 0)
 	{
-		UpdatePos(_no);
+		UpdateTouch();
 		if(_type == TOUCH_TYPE.DOWN)
 		{
 			return mDownPos[_no];
@@ -98,11 +152,11 @@
 	}
 
 	/// <summary>
-	/// 今の位置（タッチが無ければマウスの位置）
+	/// 今の位置。他の指が残っていて離した後なら最後の位置（タッチが無ければマウスの位置）
 	/// </summary>
 	private Vector3 GetNowPos(int _no)
 	{
-		Vector3 screenPos = Input.touchCount > 0 ? (Vector3)Input.GetTouch(_no).position : Input.mousePosition;
+		Vector3 screenPos = Input.touchCount > 0 ? (Vector3)mTouch[_no].position : Input.mousePosition;
 		return SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().GetComponent<Camera>().ScreenToWorldPoint(screenPos);
 	}
 }
